When a shared folder watch hits a fatal watcher error, it stays faulted until somebody happens to acquire that path again. A consumer that keeps its lease for life therefore gets no reliable events from then on, even if the folder comes back seconds later. The shared watch should recover by itself for as long as it is leased, without hammering a folder that stays away. Since changes made during the outage are lost, existing lease holders must also be told when events flow again, whoever triggered the restart, so they can rescan. Acquiring a faulted path must still restart it at once.

The fault handling today stops halfway. When the native watcher raises an error that is not an InternalBufferOverflowException, OnError sets _faulted and forwards the error. Nothing else happens at that point. The class remarks state the consequence openly: the next lease acquisition for that path replaces the watcher. If there is no next acquisition, there is no replacement.

That clashes with how leases are meant to be used, which is to acquire once and keep the lease for the component's life. A well-behaved consumer is exactly the one that never acquires again. DataGuardianService looks at Lease.Faulted on its current lease and probably re-acquires when it is set, but FolderWatchEntry acquires its lease and hooks an error handler, and I would have to check whether it ever goes back for a second lease. The shared watch knows about the fault first, so it is the right place to start the repair.

There is a second gap in the same spot. Restart swaps the watcher in place, so when one consumer re-acquires, every other holder of that path silently gets a working watch back. Faulted turns false under them and nobody says so. Whatever changed on disk in between was never reported, and a holder that does not poll Faulted cannot know it has to rescan. Automatic recovery would make this more common, so the notification belongs to the same piece of work.

Take a leased folder that is removed, causing a fatal error at second 0, and is recreated at second 10. Today Faulted is true from second 0 and is still true an hour later if nobody acquires the path. With a first wait of two seconds that doubles after each attempt, attempts fall at seconds 2, 6 and 14. The first two find no folder, the third restarts the watch, Faulted becomes false and the holders hear about it.

I keep the doubling capped at one minute, so the waits run 2, 4, 8, 16, 32 and then 60 seconds for as long as the folder is away. A fixed short interval would be simpler, but a removed drive can be gone for days, and each attempt costs a folder probe. Giving up after some number of attempts would bring back the present problem in a rarer form, so the retries end only when the watch is released or the registry is disposed.

A watcher that restarts and faults again straight away needs care too. If a successful restart reset the wait, such a folder would be restarted every two seconds, and every holder would rescan each time. So the wait goes back to two seconds only if the fault arrives at least a minute after the last restart. In the example above, a new fault at second 20 comes six seconds after the restart and waits 16 seconds, while a fault two minutes after the restart waits two. I measure this with the wall clock; a clock jump can only pick a wrong delay, never a wrong state.

The retry has to be decided under the registry gate. Acquisitions, last releases and the registry's teardown all change the set of watches there, so that is the only place where I can say that a watch is still wanted. The timer callback therefore asks the registry, which checks that the watch is still the one registered for its key. A watch dropped by its last release fails that check, as does any watch after teardown, because Dispose clears the dictionary under the same lock. Without it, a late callback could open an OS watcher nobody would ever close. A watch that an acquisition has already restarted is no longer Faulted and is left alone.

Holding the gate in a background retry has a price. Probing an unreachable network path can block for a long time, and consumers of unrelated folders would queue behind it. I run Directory.Exists before taking the gate, so that wait is spent on the timer thread alone. The restart itself stays inside the gate; a folder that vanishes between the probe and the restart still costs an attempt there, which I accept. Building the watcher outside and swapping it in later would shrink that window, but then two watchers could feed the same handlers for a moment.

Restart may still throw when the folder cannot be watched. An acquiring caller gets that exception and can fall back, but a timer callback has nobody above it, and an unhandled exception there would take the process down. So the recovery path catches everything and schedules the next attempt. This loses no state: the fresh watcher is created before anything is swapped, so a failed creation leaves the old watcher and its flag in place.

The notification is raised from Restart itself, so both routes share it. I read the delegate while the gate is held and hand the call to the thread pool. Calling consumer code directly would run it under the gate, and a handler that throws would make an unrelated Acquire fail. Reading the delegate at that moment also means that the lease being acquired, which is added after the restart, gets no recovery notice for an outage it never saw. A lease released before the queued call runs is covered by the same IsReleased test that the other forwarders use.

The timer needs its own small lock, because OnError comes in on a watcher thread that does not hold the registry gate. The order is registry gate first and recovery lock second, and the callback leaves the recovery lock before it asks the registry, so the two cannot deadlock. Only one attempt is pending at a time, so a burst of errors neither stacks attempts nor pushes the pending one back. Teardown sets _disposed and disposes the timer under that lock, so an error still in flight cannot arm it again.

One case stays as it is. Faulted also reports a watcher whose EnableRaisingEvents is off although no error was raised. Nothing signals that moment, so no attempt is scheduled and an acquisition remains the cure. Catching it would take a permanent poll over every healthy watch, which is too much for a state that probably always comes with an error anyway.

For callers the additions are compatible. The lease gains a Recovered event, and all existing events, properties and the Acquire signature keep their shape. What they will notice is that Faulted can clear without a new acquisition. Code that polls while Faulted is true goes back to events, and should rescan on Recovered to catch what the outage hid. Several comments say that only an acquisition ends a fault, so those have to be corrected along with the behaviour.

Tests should first pin the main story: lease a folder, provoke a fatal fault, make the folder available, then wait for Recovered, see Faulted false and receive a Created event on the same lease. Two more matter: an existing holder is notified when a second Acquire restarts the watch while the new lease is not, and a lease released during the outage leaves ActiveWatchCount at zero with no later notification. The delays are fixed, so the first test takes a few seconds; calling the registry's recovery method directly would avoid the wait if the test project has access to internals.

@@ -24,9 +24,15 @@
 /// <para>
 /// Fault recovery: a fatal <see cref="FileSystemWatcher.Error"/> (anything other than a
 /// recoverable <see cref="InternalBufferOverflowException"/>) marks the shared watch
-/// faulted; the next lease acquisition for that path replaces it with a fresh watcher.
-/// A faulted watch also reports <see cref="FolderWatchLease.Faulted"/> so leasing
-/// consumers can degrade to plain polling.
+/// faulted and schedules a restart in the background. Failed attempts are repeated with a
+/// growing delay for as long as the watch is leased; a lease acquisition for that path
+/// restarts a faulted watch at once. While faulted, the watch reports
+/// <see cref="FolderWatchLease.Faulted"/> so leasing consumers can degrade to plain polling.
+/// </para>
+/// <para>
+/// Changes made during the outage are never reported. Every restart therefore raises
+/// <see cref="FolderWatchLease.Recovered"/> on the leases held at that moment, so their
+/// owners can rescan the folder.
 /// </para>
 /// </remarks>
 public sealed class SharedFolderWatcherRegistry : IDisposable
@@ -80,7 +86,7 @@
             {
                 // The un-normalized path is stored on the watch; Release normalizes it again to
                 // find the same key.
-                watch = new SharedFolderWatch(path);
+                watch = new SharedFolderWatch(path, this);
                 // If the constructor throws, nothing is added to the dictionary, so a failed
                 // acquisition leaves no entry behind.
                 _watches[key] = watch;
@@ -103,6 +109,41 @@
                 _watches.Remove(NormalizeKey(watch.Path));
                 watch.Dispose();
             }
+        }
+    }
+
+    // Called from a watch's recovery timer. Restarting under the gate keeps the attempt from
+    // racing an acquisition, a last release or the registry's own teardown.
+    internal void Recover(SharedFolderWatch watch)
+    {
+        // Probed before the gate is taken: on an unreachable share this can block for a while,
+        // and consumers of other folders must not wait for it.
+        var folderExists = Directory.Exists(watch.Path);
+        lock (_gate)
+        {
+            // The last lease may be gone, or the registry disposed, since the timer was armed; a
+            // dropped watch must not get a new OS watcher.
+            if (!_watches.TryGetValue(NormalizeKey(watch.Path), out var current) || !ReferenceEquals(current, watch))
+                return;
+            // An acquisition may have restarted the watch already.
+            if (!watch.Faulted)
+                return;
+
+            try
+            {
+                if (folderExists)
+                {
+                    watch.Restart();
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Nobody above a timer callback could handle this. The watch stays faulted and
+                // the next attempt is scheduled below.
+            }
+
+            watch.ScheduleRecovery(retry: true);
         }
     }
 
@@ -119,8 +160,8 @@
             toDispose = new List<SharedFolderWatch>(_watches.Values);
             _watches.Clear();
         }
-        // Outside the lock: dispose only quiets the OS watcher; remaining lease holders
-        // simply stop receiving events.
+        // Outside the lock: dispose only quiets the OS watcher and the recovery timer;
+        // remaining lease holders simply stop receiving events.
         foreach (var watch in toDispose)
             watch.Dispose();
     }
@@ -151,8 +192,28 @@
     private volatile bool _faulted;
     private bool _disposed;
 
-    internal SharedFolderWatch(string path)
-    {
+    /// <summary>Wait before the first restart attempt after a fault; doubled for each further one.</summary>
+    private static readonly TimeSpan InitialRecoveryDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper limit for the wait between attempts, and the time a restarted watcher has to last
+    /// before its next fault starts over with the short wait.
+    /// </summary>
+    private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromMinutes(1);
+
+    private readonly SharedFolderWatcherRegistry _registry;
+    /// <summary>
+    /// Guards the recovery fields below. Taken alone or inside the registry gate, never around it.
+    /// </summary>
+    private readonly object _recoveryGate = new();
+    private Timer _recoveryTimer;
+    private TimeSpan _recoveryDelay = InitialRecoveryDelay;
+    private bool _recoveryPending;
+    private DateTime _lastRestartUtc = DateTime.UtcNow;
+
+    internal SharedFolderWatch(string path, SharedFolderWatcherRegistry registry)
+    {
+        // Set before the watcher exists, because its first error may already need the registry.
+        _registry = registry;
         Path = path;
         _watcher = CreateWatcher();
     }
@@ -179,7 +240,7 @@
     /// True while this watch has not been disposed and the shared watcher has faulted
     /// (fatal <c>Error</c>) or stopped raising events. Events can then be lost entirely,
     /// so every lease reports this and leasing consumers must degrade to plain polling
-    /// until a later acquisition replaces the watch.
+    /// until the background recovery or a later acquisition restarts the watch.
     /// </summary>
     public bool Faulted => !_disposed && (_faulted || (!_watcherDisposed && !_watcher.EnableRaisingEvents));
 
@@ -191,6 +252,8 @@
     internal event FileSystemEventHandler Deleted;
     internal event RenamedEventHandler Renamed;
     internal event ErrorEventHandler Error;
+    // Raised by Restart, not by the OS watcher.
+    internal event EventHandler Recovered;
 
     internal FolderWatchLease AddLease(SharedFolderWatcherRegistry registry)
     {
@@ -212,8 +275,9 @@
         }
     }
 
-    // Called by the registry under its gate when a faulted watch gets a new acquisition:
-    // swap in a fresh watcher; the faulted object is disposed and never reused.
+    // Called by the registry under its gate when a faulted watch gets a new acquisition or
+    // its recovery timer fires: swap in a fresh watcher; the faulted object is disposed and
+    // never reused.
     internal void Restart()
     {
         // The new watcher is created before the old one is torn down; if creation throws, the
@@ -225,6 +289,17 @@
         // The old watcher's Disposed handler is detached first, so its disposal cannot flip
         // _watcherDisposed for the fresh watcher.
         DisposeWatcher(old, markDisposed: false);
+        lock (_recoveryGate)
+        {
+            _lastRestartUtc = DateTime.UtcNow;
+        }
+
+        // The delegate is read here, so a lease added by the acquisition that caused the restart
+        // is not notified. The handlers are consumer code and must not run under the registry
+        // gate, hence the thread pool.
+        var recovered = Recovered;
+        if (recovered != null)
+            ThreadPool.QueueUserWorkItem(_ => recovered(this, EventArgs.Empty));
     }
 
     private FileSystemWatcher CreateWatcher()
@@ -273,11 +348,48 @@
     {
         // An internal-buffer overflow is recoverable churn; anything else is a watcher
         // fault — mark it faulted so leasing consumers degrade to plain polling and the
-        // next acquisition replaces the watcher. The Error event itself is still
-        // forwarded to lease holders either way.
+        // recovery timer, or an earlier acquisition, restarts the watch. The Error event
+        // itself is still forwarded to lease holders either way.
         if (e.GetException() is not InternalBufferOverflowException)
+        {
             _faulted = true;
+            ScheduleRecovery(retry: false);
+        }
         Error?.Invoke(this, e);
+    }
+
+    // Arms the one-shot recovery timer. retry is true after a failed restart attempt and false
+    // for a fault reported by the watcher.
+    internal void ScheduleRecovery(bool retry)
+    {
+        lock (_recoveryGate)
+        {
+            // One pending attempt is enough; a burst of errors must not keep pushing it back.
+            if (_disposed || _recoveryPending)
+                return;
+
+            // Failed attempts and quick repeat faults keep backing off; a watcher that ran well
+            // for a while starts over with the short wait.
+            if (!retry && DateTime.UtcNow - _lastRestartUtc >= MaxRecoveryDelay)
+                _recoveryDelay = InitialRecoveryDelay;
+
+            _recoveryPending = true;
+            _recoveryTimer ??= new Timer(OnRecoveryDue);
+            _recoveryTimer.Change(_recoveryDelay, Timeout.InfiniteTimeSpan);
+
+            var doubled = _recoveryDelay + _recoveryDelay;
+            _recoveryDelay = doubled < MaxRecoveryDelay ? doubled : MaxRecoveryDelay;
+        }
+    }
+
+    private void OnRecoveryDue(object state)
+    {
+        lock (_recoveryGate)
+        {
+            _recoveryPending = false;
+        }
+        // Outside the recovery gate: the registry takes its own gate first.
+        _registry.Recover(this);
     }
 
     private void DisposeWatcher(FileSystemWatcher watcher, bool markDisposed)
@@ -311,7 +423,13 @@
         // Dispose.
         if (_disposed)
             return;
-        _disposed = true;
+        // Set under the recovery gate, so an error arriving during teardown cannot arm the
+        // timer again.
+        lock (_recoveryGate)
+        {
+            _disposed = true;
+            _recoveryTimer?.Dispose();
+        }
         DisposeWatcher(_watcher, markDisposed: true);
     }
 }
@@ -335,6 +453,7 @@
         _watch.Deleted += ForwardDeleted;
         _watch.Renamed += ForwardRenamed;
         _watch.Error += ForwardError;
+        _watch.Recovered += ForwardRecovered;
     }
 
     public event FileSystemEventHandler Changed;
@@ -343,6 +462,13 @@
     public event RenamedEventHandler Renamed;
     public event ErrorEventHandler Error;
 
+    /// <summary>
+    /// Raised on a thread-pool thread after a faulted shared watch has been restarted, by the
+    /// background recovery or by another acquisition. Changes made during the outage were not
+    /// reported, so consumers should rescan the folder.
+    /// </summary>
+    public event EventHandler Recovered;
+
     /// <summary>The watched folder path (as passed at acquisition).</summary>
     public string Path => _watch.Path;
 
@@ -352,7 +478,8 @@
     /// <summary>
     /// True while the shared native watch is faulted (any lease holder, including
     /// this one, can observe it — the watch object is shared). Consumers must treat this
-    /// as "no reliable events" and degrade to plain polling until they re-acquire.
+    /// as "no reliable events" and degrade to plain polling until <see cref="Recovered"/>
+    /// is raised or they re-acquire.
     /// </summary>
     public bool Faulted => _watch.Faulted;
 
@@ -369,6 +496,7 @@
     private void ForwardDeleted(object sender, FileSystemEventArgs e) { if (!IsReleased) Deleted?.Invoke(this, e); }
     private void ForwardRenamed(object sender, RenamedEventArgs e) { if (!IsReleased) Renamed?.Invoke(this, e); }
     private void ForwardError(object sender, ErrorEventArgs e) { if (!IsReleased) Error?.Invoke(this, e); }
+    private void ForwardRecovered(object sender, EventArgs e) { if (!IsReleased) Recovered?.Invoke(this, e); }
 
     /// <summary>
     /// Releases this lease (idempotent). Drops its event subscriptions and shared-watch
@@ -386,6 +514,7 @@
         _watch.Deleted -= ForwardDeleted;
         _watch.Renamed -= ForwardRenamed;
         _watch.Error -= ForwardError;
+        _watch.Recovered -= ForwardRecovered;
         // Clearing the public events drops the consumer's handlers, so a released lease keeps no
         // subscriber objects alive.
         Changed = null;
@@ -393,6 +522,7 @@
         Deleted = null;
         Renamed = null;
         Error = null;
+        Recovered = null;
         // Release is the last step, so the shared watch is disposed only after this lease has
         // detached its handlers.
         _registry.Release(_watch, this);
